The level-up celebration cannot be cut short. The player has to watch the whole happy action and then a further three seconds before the panel goes away, every time they gain a level. Give the panel an optional skip control that appears shortly after the celebration starts, so a stray tap does not dismiss it, and that closes the panel at once when tapped. Layouts without such a control should play through as they do now. Once the panel has been closed early, by whatever route, the rest of the celebration must not play or close some other panel.

The celebration runs on a fixed schedule. refreshPanel starts the banner tween and the first effect, then puts the woman into her happy action with finishAcion as the callback. When that action ends, finishAcion returns her to idle, plays the second effect and the level-up sound, and schedules finishPlay three seconds later. Nothing in that sequence listens to the player, and the only click handler here is the one for sharing. Someone who gains levels quickly sits through the full length each time.

The natural shape for a way out is a second button next to the share one. The panel already holds ButtonShare as a public GameObject and has a private onClickButtonShare handler, probably wired by name in the prefab. I follow the same pattern with a ButtonSkip field and an onClickButtonSkip handler. The alternative is to poll raw input every frame, but then a tap on the share button also counts as a tap to close unless I separate the two myself, which the button system already does.

The field has to be optional. The panel's layout probably has no such object today, so ButtonSkip is unset until somebody adds one and points its click at the handler. All visibility changes go through setButtonSkip, which does nothing when the field is empty. With an unset field the sequence plays through with the same effects, sound and three-second wait. This also means the code alone does not put a button on screen; the layout work has to accompany it.

I do not want the button there from the first frame. The main panel opens this one through NPanelManager.showTopPanel, so it may well arrive while the player is tapping at something else, and a button under the finger would dismiss the celebration unseen. refreshPanel therefore hides it and schedules showButtonSkip after skipDelay, a public float that defaults to one second so it can be tuned on the prefab. It cancels any earlier pending showButtonSkip first, so a second refresh starts the delay afresh.

Closing in the middle of the happy action exposes a gap that already exists. hidePanel cancels finishPlay, and its comment says this stops a panel hidden early from later hiding whatever is then on top. That holds only when finishPlay has already been scheduled. If the panel goes away before the happy action ends, there is nothing to cancel yet, and should the action still report its end, finishAcion plays the second effect and schedules a fresh finishPlay. A skip button would make that case common, so it has to be dealt with here.

An isPlaying flag covers it. refreshPanel sets it before starting the action, hidePanel clears it, and finishAcion returns immediately when it is off. I could rely on giving the woman a new action with a null callback, which probably replaces the old one, but that depends on how the role handles its callbacks, and it does nothing for a panel hidden by some other route. The flag protects both cases. It does not distinguish a late end from an earlier opening once the panel has been opened again; starting the new happy action probably drops the old callback, and that is worth checking in SWoman.

Take a happy action of two seconds with skipDelay at one. Under the present lines the panel closes at five seconds whatever the player does. Under the new ones the button appears at one second, and a tap at 1.4 seconds closes the panel at 1.4: the second effect and the sound never play. A tap at three seconds, after finishAcion has run, cancels the close due at five and closes there and then; the sound has already been started and I leave it to finish. With no tap the close still comes at five seconds.

Now take the same action with the panel hidden from elsewhere at one second. If the end of the action still arrives at two seconds, the present finishAcion goes ahead and schedules a close for five seconds, which would land on whichever panel is then on top. With the flag cleared by hidePanel, finishAcion returns at two seconds and nothing is scheduled.

The order inside onClickButtonSkip matters. It clears isPlaying first, so that neither a second tap nor a callback fired while the woman is being reset can do anything further. Then it cancels the pending finishPlay, puts her back to idle and calls finishPlay directly, so a skipped celebration closes by the same route as a completed one. The idle reset is needed because a skip during the happy action bypasses the place where it normally happens, and she might otherwise still be in that pose at the next opening. Both places share setWomanIdle.

A test should pin down that a skip during the happy action closes the panel once, and that a later call of the action's callback neither plays the second effect nor schedules a close. It should also cover a skip during the three-second wait, two quick taps closing only one panel, and a panel with ButtonSkip unset running through to its usual close. Hiding the panel before skipDelay has passed should leave no pending showButtonSkip, which is why hidePanel cancels that call too.

@@ -3,6 +3,8 @@
  * then starts the banner tween, the first celebrate effect and the woman's happy action. When that
  * action ends, finishAcion returns her to idle, plays the second effect and a sound, and schedules
  * finishPlay, which closes the panel three seconds later.
+ * If the layout has a skip button, it appears skipDelay seconds after the start, and tapping it
+ * closes the panel at once, whichever part of the celebration is playing.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
     public TweenScale tweenLevUp;
     public UISprite spLevUp;
     public GameObject ButtonShare;
+    // Optional: without it the celebration always plays to its end.
+    public GameObject ButtonSkip;
+    // Seconds before the skip button appears, so that a stray tap does not close the panel.
+    public float skipDelay = 1f;
+
+    // True from refreshPanel until the panel is skipped or hidden.
+    private bool isPlaying = false;
 
     public static NPanelPlayerLevUp self()
     {
@@ -50,13 +59,21 @@
         tweenLevUp.Reset();
         tweenLevUp.Play(true);
         SCelebrateEffect.play(SCelebrateEffect.Type.step1);
+        isPlaying = true;
+        setButtonSkip(false);
+        CancelInvoke("showButtonSkip");
+        Invoke("showButtonSkip", skipDelay);
         woman.setAction(SRoleAction.Action.happy, finishAcion);
     }
 
     private void finishAcion(object obj)
     {
-        woman.role.setAction(SRoleAction.Action.idel,null);
-        woman.role.animator.SetFloat("SubAction",0f);
+        // The panel was closed before the happy action ended.
+        if (!isPlaying)
+        {
+            return;
+        }
+        setWomanIdle();
         SCelebrateEffect.play(SCelebrateEffect.Type.step2);
         Invoke("finishPlay", 3f); 
         Utl.playSound("aif/Level_up", 1f, 1);
@@ -78,8 +95,44 @@
         // Cancels the pending close, so a panel hidden early does not later hide whatever panel is
         // then on top.
         CancelInvoke("finishPlay");
+        // The happy action may still be running; with isPlaying off, finishAcion ignores its end.
+        isPlaying = false;
+        CancelInvoke("showButtonSkip");
+        setButtonSkip(false);
         SCelebrateEffect.hide();
         base.hidePanel();
+    }
+
+    private void setWomanIdle()
+    {
+        woman.role.setAction(SRoleAction.Action.idel,null);
+        woman.role.animator.SetFloat("SubAction",0f);
+    }
+
+    private void showButtonSkip()
+    {
+        setButtonSkip(true);
+    }
+
+    private void setButtonSkip(bool visible)
+    {
+        if (ButtonSkip != null)
+        {
+            NGUITools.SetActive(ButtonSkip, visible);
+        }
+    }
+
+    private void onClickButtonSkip()
+    {
+        if (!isPlaying)
+        {
+            return;
+        }
+        // Cleared first, so that a second tap or a late finishAcion does nothing.
+        isPlaying = false;
+        CancelInvoke("finishPlay");
+        setWomanIdle();
+        finishPlay();
     }
 
     private void onClickButtonShare()
